The part achievement only reports all-or-nothing. There is no way to ask how many distinct wheels, karts and gliders the player has used so far, or how many exist in total. A menu therefore cannot show progress such as "7 of 12 parts" toward allParts.

Each used part is recorded as one bit in ktWheelFlags, ktKartFlags or ktGliderFlags. From outside, those masks can only be read one index at a time through hasWheel, hasKart and hasGlider. checkComplete passes each mask with its asset count to allDone, and that only says whether a whole type is finished. A caller wanting a progress figure would have to loop over every index of every asset list and call the has methods itself. It would also need to know the lengths of the referWheels, referKarts and referGliders lists, which this class already reads.

I want two small public queries. usedCount returns the number of set bits across the three masks. totalCount returns the sum of the three asset list lengths, read from AssetsHelper.Instance.KtComponents in the same way checkComplete reads them. Keeping both here means the meaning of "used" and "total" stays beside the code that decides completion. I could expose the raw masks instead, but then every caller would have to repeat the bit counting. I do not want to change checkComplete or the done methods.

The bit counting goes in a private helper next to the mask fields. The one subtle case is bit 31, which an index of 31 sets and which makes the int negative. An arithmetic right shift of a negative int never reaches zero, so the helper first casts to uint and shifts that. For example, with ktWheelFlags 8, ktKartFlags 3 and ktGliderFlags 0, usedCount gives 1+2+0 = 3. With a wheel mask of 1<<31, the helper counts 1 and stops instead of looping.

Some edge cases remain, and they are the caller's business. After clear() the count is 0 even though the stored values are untouched. Once allParts is held, the done methods stop setting bits, so the counts freeze at whatever they were. A test should check the counts for a few known masks, including a mask with bit 31 set, and that totalCount matches the three list lengths.

@@ -21,6 +21,19 @@
 	int ktWheelFlags=0;
 	int ktKartFlags=0;
 	int ktGliderFlags=0;
+
+	/// <summary>
+	/// Counts the set bits of a mask; uses an unsigned shift so bit 31 does not loop forever.
+	/// </summary>
+	int countBits(int flags){
+		int count=0;
+		uint bits=(uint)flags;
+		while(bits!=0){
+			count+=(int)(bits&1);
+			bits>>=1;
+		}
+		return count;
+	}
 
 	public AchieveParts(){
 
@@ -131,6 +144,22 @@
 	}
 
 	/// <summary>
+	/// Number of distinct wheels, karts and gliders used so far, for showing progress toward allParts.
+	/// </summary>
+	public int usedCount(){
+		return countBits(ktWheelFlags)+countBits(ktKartFlags)+countBits(ktGliderFlags);
+	}
+
+	/// <summary>
+	/// Number of wheels, karts and gliders that must all be used to earn allParts.
+	/// </summary>
+	public int totalCount(){
+		return AssetsHelper.Instance.KtComponents.referWheels.Length
+			+AssetsHelper.Instance.KtComponents.referKarts.Length
+			+AssetsHelper.Instance.KtComponents.referGliders.Length;
+	}
+
+	/// <summary>
 	/// Returns at the first part type that is not complete. A type is complete when its mask has as
 	/// many low bits set as the asset list has entries; with four wheels, bits 0 to 3 must all be
 	/// set.
